The Service Bus host parses the JSON settings file twice at construction, once for the debug flag and once for the environment. The constructor comment even admits this. The two values could come from different reads if the file changes in between, and the work is wasted.

Init also has two catch blocks that differ only in their log message, and the API type is spelled out in two places. Please tidy the host so settings are read once and each of these things is stated once.

Startup behaviour, log texts and the rethrown exceptions must stay exactly as they are.

Today the constructor builds the `ServiceSettings` it hands to the base class with an object initializer. Each of its two properties calls `ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>()` separately. `EnableDebugOutput` takes `.Debug` from one parse and `Environment` takes `.Environment` from a second parse. The summary comment above the constructor states this plainly: each property triggers its own read. So the file is opened and deserialized twice for two fields of the same model. In principle a file edited between the two reads could give a debug flag and an environment that never coexisted in one version of the file.

The fix for that part is to read the model once and build the settings from that single instance. Because the value is needed inside the `base(...)` initializer, an instance method or a local variable is not available there. A private static method that does the read and returns a filled `ServiceSettings` is the natural shape, and static calls are allowed in a constructor initializer. I considered passing the model in through a second constructor overload, but the service control manager is handed a host built with the parameterless constructor in `Main`. A static factory keeps that single entry point and keeps the public surface unchanged. The summary comment becomes false once the double read is gone, so it has to say instead that both values come from one read.

The second duplication is the literal `typeof(ServiceApi)`. It goes to the base constructor and again to `StartWebServiceHost` in `Init`. These two must always agree: the base class is told which API type it hosts, and the web service host is started for that same type. Holding it in one `private static readonly Type` field makes that agreement structural. A static field is also usable from the constructor initializer, so both sites can use it.

The third duplication is in `Init`. The `ConfigurationErrorsException` catch and the general `Exception` catch do the same two things: call `LogError` with a message and the exception, then `throw ex`. The only difference is the message text, "Failed to start the service due to a configuration error" versus "Failed to start the service due to a error". I want one catch block and a small static helper that picks the message from the exception's type. An `is ConfigurationErrorsException` test reproduces exactly what the ordered catches do now. The first catch takes that type and its subclasses, and everything else falls to the second. Both texts, including the "a error" wording, stay character for character, since log consumers may match on them.

I also keep `throw ex` rather than switching to a bare `throw`. The rethrow would then keep the original stack trace, which is arguably better, but it is a visible difference in what startup failures look like, and this work is meant to change no behaviour. The exception object that escapes `Init` is the same one in both versions, so the service still fails to start whenever `VerifyEnvironment`, `VerifyIfSettingsFileExists`, the `ServiceApi` constructor or `StartWebServiceHost` throws.

While in `Init` I drop the doubled blank lines after `VerifyIfSettingsFileExists` and after `StartWebServiceHost`. They only make the try block look longer than it is. Both existing comments stay attached to the lines they describe: the one about verification order and the one about `_apiConnection` and `_settings` being passed by ref. In `Main` the array is declared on one line and assigned on the next for no reason. I fold that into a single declaration and keep the `ServicesToRun` name and the `ServiceBase.Run` call as they are.

Consider a settings file whose JSON has `Debug` true and `Environment` "Production". Under the present lines the file is deserialized twice. Both parses yield the same values, so the base receives `EnableDebugOutput` true and `Environment` "Production" after two reads. Under the new lines it is deserialized once and the base receives the same two values. If the file is missing or malformed, the present code throws from the first read while evaluating `EnableDebugOutput`. The new code throws from its single read, so the same exception escapes the constructor. The one ordering difference is that the model is now read before `new ServiceSettings()` runs, not after. That matters only if the `ServiceSettings` constructor has side effects, which for a plain settings model it probably does not.

For the catch, suppose `VerifyIfSettingsFileExists("SettingsFile")` throws a `ConfigurationErrorsException`. Today the first catch logs "Failed to start the service due to a configuration error" and rethrows. With the helper, `DescribeInitFailure` sees the type and returns that same string, and the single catch logs and rethrows it. An `InvalidOperationException` from `StartWebServiceHost` logs "Failed to start the service due to a error" under both versions.

Nothing outside this class depends on the names I am touching. The installer elsewhere only registers the service under the name "CYNOVIK.MonitorAgent.ServiceBusHost". The class name, namespace, constructor signature and the `Init` override all stay, and the new field and helpers are private. The file-level comment still holds: the constructor gives the base class a display name, the API type, and debug and environment values from the JSON settings file.

Tests should pin down three things. Constructing the host reads the settings file exactly once, and both `EnableDebugOutput` and `Environment` on the settings passed to the base come from that read. A `ConfigurationErrorsException`, and a subclass of it, raised during `Init` produces the configuration-error message and is rethrown. Any other exception produces the general message and is rethrown as the same instance.

@@ -22,16 +22,14 @@
 
     public class ServiceBusHost : MonitorAgentHostServiceBase
     {
+        private static readonly Type ApiType = typeof(ServiceApi);
+
         private IContainer components = null;
 
         /// <summary>
-        /// Each property triggers its own read of the settings file, so the JSON is parsed twice.
+        /// The settings file is read once, and both the debug and the environment values come from that single read.
         /// </summary>
-        public ServiceBusHost() : base("Service Bus", typeof(ServiceApi), new ServiceSettings()
-        {
-            EnableDebugOutput = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>().Debug,
-            Environment = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>().Environment
-        })
+        public ServiceBusHost() : base("Service Bus", ApiType, CreateServiceSettings())
         {
             this.InitializeComponent();
         }
@@ -47,22 +45,14 @@
                 // settings file stops Init before any host starts.
                 this.VerifyIfSettingsFileExists("SettingsFile");
 
-
                 // Because _apiConnection and _settings are passed by ref, the API can replace
                 // these base-class fields for the host as well.
                 ServiceApi serviceApi = new ServiceApi(_version,ref _apiConnection, _currentUser, ref _settings);
-                this.StartWebServiceHost(typeof(ServiceApi), serviceApi as IBaseContract);
-
-
-            }
-            catch (ConfigurationErrorsException ex)
-            {
-                this.LogError("Failed to start the service due to a configuration error", ex);
-                throw ex;
+                this.StartWebServiceHost(ApiType, serviceApi as IBaseContract);
             }
             catch (Exception ex)
             {
-                this.LogError("Failed to start the service due to a error", ex);
+                this.LogError(DescribeInitFailure(ex), ex);
                 throw ex;
             }
         }
@@ -80,14 +70,34 @@
         {
             components = new Container();
         }
+
+        private static ServiceSettings CreateServiceSettings()
+        {
+            SettingsModel settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+
+            return new ServiceSettings()
+            {
+                EnableDebugOutput = settingsModel.Debug,
+                Environment = settingsModel.Environment
+            };
+        }
+
+        private static string DescribeInitFailure(Exception ex)
+        {
+            if (ex is ConfigurationErrorsException)
+            {
+                return "Failed to start the service due to a configuration error";
+            }
+
+            return "Failed to start the service due to a error";
+        }
     }
 
     static class Service
     {
         static void Main()
         {
-            ServiceBase[] ServicesToRun;
-            ServicesToRun = new ServiceBase[]{new ServiceBusHost()};
+            ServiceBase[] ServicesToRun = new ServiceBase[]{new ServiceBusHost()};
 
             ServiceBase.Run(ServicesToRun);
         }
